The road surface view models only partly follow the map handler they reflect. When a map is replaced by another, nothing happens: both surface collections keep the view model of the old map, and the new map has none. When the handler announces a reset, both collections are emptied, even if the handler still holds maps. The user then sees stale or missing surfaces.

After a replacement, the new map's view model should stand where the old one stood in both collections, with the old one disposed. After a reset, the collections should show exactly what the handler holds. Insertion, removal and repositioning stay as they are.

This view model exists to reflect a MapHandler. It fills two collections, Surfaces and FilteredSurfaces, when it is constructed, and from then on it relies on CollectionChanged to keep them in step. So the quality of the mirror depends entirely on how completely the change handler answers the notifications it can receive. Reading it with that question in mind, I find two actions that it does not answer properly: Replace and Reset.

Replace has no branch at all. The switch over e.Action covers Add, Move, Reset and Remove, so a replacement passes without effect. The view model of the map that has left stays in both collections, still wrapping an object the handler no longer owns, and it is never disposed on that occasion. The map that has arrived gets no view model, so anything that looks it up comes back empty-handed. VMRoad does such a lookup through GetViewModelForDataObject, so the gap can reach beyond this class.

Reset is answered, but with an assumption. The branch disposes every entry of Surfaces and clears both collections, which is right only if the handler is empty afterwards. In the platform's contract a reset says that the content has changed substantially, and that the listener should read it again. Emptying is the usual reason, but not the only one. If the handler still holds maps, the view ends up showing none of them until further insertions arrive.

An example makes the first gap concrete. Suppose the handler holds a height map A, a friction map B and a tire map C, and B at position 1 is replaced by a texture map D. Today Surfaces remains A, B, C as view models. With the new branch, the view model of B is found, a VMRoadTextureMap for D is created, and Surfaces becomes A, D, C. FilteredSurfaces gets the same substitution at whatever position B had there, and the view model of B is disposed.

For the reset, suppose the handler announces it while holding A and D. Today both collections finish with zero entries. Afterwards both finish with two, in the order in which the handler enumerates them. If the handler is empty at that moment, the new loop finds nothing to add and both collections finish empty, which is the same result as now.

Both repairs need view models to be created from maps, and that knowledge currently exists twice: the constructor and the Add branch each carry the same switch over six map types. Adding Replace and a refill on Reset without touching this would mean a third and fourth copy, and a new map type would have to be remembered in each. I therefore move the choice into one private method, CreateSurface, and let every path use it. The type-to-view-model pairs stay exactly as they are.

The constructor and the reset also want the same thing: make the collections match the handler as it stands. One method, ReloadSurfaces, can do both. It disposes what is in Surfaces, clears both collections, then enumerates the encapsulated handler and adds each new view model to both. In the constructor the two collections have just been created, so the disposal and clearing part does nothing, and the entries appear in the same order as today. The subscriptions still follow afterwards, as they do now.

I consider answering every notification with a full reload, which would be shorter still. I reject it because it would throw away all view models on each insertion or move. Bound controls would probably lose their selection, and any state held by a view model would go with it. Incremental handling is already the design for Add, Move and Remove, and a replacement deserves the same care, since only one entry per replaced map really changes.

A replacement could also be treated as a removal followed by an insertion. That works for Surfaces when the notification carries an index, but the new entry would land at the end of FilteredSurfaces, and without an index it would land at the end of Surfaces too. Assigning into the existing position avoids both problems, and the observable collections then raise a proper replacement of their own to whatever is bound to them.

The order inside ReplaceSurface matters a little. I create the new view model first, put it into both collections, and dispose the old one last, so that bound listeners have been told about the new entry before the old one is torn down. If the old view model is missing from FilteredSurfaces, because something outside has taken it out of that public collection, I leave it that way and only update Surfaces. If no view model is found for the old map, the method does nothing, just as the Remove branch only acts when it finds one.

Notifications can carry several items. For a replacement I pair old and new items by their place in the two lists, so two maps replaced together lead to two substitutions. The event arguments also permit lists of different lengths, for instance one old map and two new ones. Pairing would then either fail or drop something, so in that case I fall back to the full reload, which is correct whatever the counts are. It costs the existing view models, but this should be rare.

One existing trait I keep on purpose. For a map type outside the six known ones, the switch leaves the view model null, and that null is added to the collections. CreateSurface returns null in the same situation, and its documentation says so. Skipping such maps would shift the positions in Surfaces against the indexes that the handler reports, so it would need a wider change to the Add and Move branches. Whether any such type exists still has to be checked, and it is a separate question from this one.

The reload rests on one assumption about the handler: that its content is already up to date when it raises Reset. That is how the platform's observable collection behaves, and MapHandler probably follows it, but it is worth confirming. The summary above the change handler also has to mention replacement and reset, because it currently speaks only of insertion, removal and repositioning.

Tests should pin down a replacement in the middle of three maps, checking the position in both collections, the type of the new view model, and that a lookup of the new map succeeds while a lookup of the old one returns null. A reset should be tested once with an empty handler and once with maps remaining. A replacement with uneven lists should leave Surfaces matching the handler's enumeration. Finally, one construction and one insertion for each of the six map types would guard the shared creation method.

@@ -34,81 +34,95 @@
       this.encapsulatedObject = baseMapHandler;
       this.FilteredSurfaces = new ObservableCollection<VMRoadSurface>();
       this.Surfaces = new ObservableCollection<VMRoadSurface>();
-      foreach (Map<RoadMapPoint> item in baseMapHandler)
-      {
-        VMRoadSurface data = null;
-        switch (item.Type)
-        {
-          case MapTypes.FrictionMap:
-            data = new VMRoadFrictionMap(item as FrictionMap<RoadMapPoint>);
-            break;
-          case MapTypes.HeightMap:
-            data = new VMRoadHeightMap(item as HeightMap<RoadMapPoint>);
-            break;
-          case MapTypes.HeightSineMap:
-            data = new VMRoadHeightSineMap(item as HeightSineMap<RoadMapPoint>);
-            break;
-          case MapTypes.TextureMap:
-            data = new VMRoadTextureMap(item as TextureMap<RoadMapPoint>);
-            break;
-          case MapTypes.TireMap:
-            data = new VMRoadTireMap(item as TireMap<RoadMapPoint>);
-            break;
-          case MapTypes.TrapezoidHeightMap:
-            data = new VMRoadTrapezoidHeightMap(item as TrapezoidHeightMap<RoadMapPoint>);
-            break;
-          default:
-            break;
-        }
-
+      this.ReloadSurfaces();
+
+      this.encapsulatedObject.CollectionChanged += this.EncapsulatedObject_CollectionChanged;
+      this.encapsulatedObject.EditTableMapRequestHandler += this.EncapsulatedObject_EditTableMapRequestHandler;
+    }
+
+    /// <summary>
+    /// Gets a collection of road surfaces
+    /// FilteredSurfaces does not guarantee that RoadMaps come before RoadTextureMaps.
+    /// </summary>
+    public ObservableCollection<VMRoadSurface> FilteredSurfaces { get; private set; }
+
+    /// <summary>
+    /// Gets a collection of road surfaces which preserves the exact order of RoadMaps and RoadTextureMaps.
+    /// </summary>
+    public ObservableCollection<VMRoadSurface> Surfaces { get; private set; }
+
+    /// <summary>
+    /// Dispose all members.
+    /// </summary>
+    public override void Dispose()
+    {
+      if (this.FilteredSurfaces != null)
+      {
+        foreach (VMRoadSurface surface in this.FilteredSurfaces)
+        {
+          surface.Dispose();
+        }
+
+        this.FilteredSurfaces.Clear();
+      }
+
+      if (this.Surfaces != null)
+      {
+        foreach (VMRoadSurface surface in this.Surfaces)
+        {
+          surface.Dispose();
+        }
+
+        this.Surfaces.Clear();
+      }
+
+      if (this.encapsulatedObject != null)
+      {
+        this.encapsulatedObject.CollectionChanged -= this.EncapsulatedObject_CollectionChanged;
+        this.encapsulatedObject.EditTableMapRequestHandler -= this.EncapsulatedObject_EditTableMapRequestHandler;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds both surface collections from the current content of the encapsulated MapHandler.
+    /// </summary>
+    private void ReloadSurfaces()
+    {
+      foreach (VMRoadSurface surface in this.Surfaces)
+      {
+        surface.Dispose();
+      }
+
+      this.FilteredSurfaces.Clear();
+      this.Surfaces.Clear();
+
+      foreach (Map<RoadMapPoint> item in this.encapsulatedObject)
+      {
+        VMRoadSurface data = CreateSurface(item);
         this.FilteredSurfaces.Add(data);
         this.Surfaces.Add(data);
       }
-
-      this.encapsulatedObject.CollectionChanged += this.EncapsulatedObject_CollectionChanged;
-      this.encapsulatedObject.EditTableMapRequestHandler += this.EncapsulatedObject_EditTableMapRequestHandler;
-    }
-
-    /// <summary>
-    /// Gets a collection of road surfaces
-    /// FilteredSurfaces does not guarantee that RoadMaps come before RoadTextureMaps.
-    /// </summary>
-    public ObservableCollection<VMRoadSurface> FilteredSurfaces { get; private set; }
-
-    /// <summary>
-    /// Gets a collection of road surfaces which preserves the exact order of RoadMaps and RoadTextureMaps.
-    /// </summary>
-    public ObservableCollection<VMRoadSurface> Surfaces { get; private set; }
-
-    /// <summary>
-    /// Dispose all members.
-    /// </summary>
-    public override void Dispose()
-    {
-      if (this.FilteredSurfaces != null)
-      {
-        foreach (VMRoadSurface surface in this.FilteredSurfaces)
-        {
-          surface.Dispose();
-        }
-
-        this.FilteredSurfaces.Clear();
-      }
-
-      if (this.Surfaces != null)
-      {
-        foreach (VMRoadSurface surface in this.Surfaces)
-        {
-          surface.Dispose();
-        }
-
-        this.Surfaces.Clear();
-      }
-
-      if (this.encapsulatedObject != null)
-      {
-        this.encapsulatedObject.CollectionChanged -= this.EncapsulatedObject_CollectionChanged;
-        this.encapsulatedObject.EditTableMapRequestHandler -= this.EncapsulatedObject_EditTableMapRequestHandler;
+    }
+
+    /// <summary>
+    /// Puts a new view model in the place of the one designating a replaced map.
+    /// </summary>
+    /// <param name="oldItem">The map that was replaced</param>
+    /// <param name="newItem">The map that took its place</param>
+    private void ReplaceSurface(Map<RoadMapPoint> oldItem, Map<RoadMapPoint> newItem)
+    {
+      VMRoadSurface oldData = this.GetViewModelForDataObject(oldItem);
+      if (oldData != null)
+      {
+        VMRoadSurface newData = CreateSurface(newItem);
+        int filteredIndex = this.FilteredSurfaces.IndexOf(oldData);
+        if (filteredIndex >= 0)
+        {
+          this.FilteredSurfaces[filteredIndex] = newData;
+        }
+
+        this.Surfaces[this.Surfaces.IndexOf(oldData)] = newData;
+        oldData.Dispose();
       }
     }
 
@@ -135,7 +149,7 @@
     }
 
     /// <summary>
-    /// Handles insertion, removal and repositioning of contained maps in the encapsulated MapHandler.
+    /// Handles insertion, removal, repositioning, replacement and reset of contained maps in the encapsulated MapHandler.
     /// </summary>
     /// <param name="sender">Sender</param>
     /// <param name="e">Event arguments</param>
@@ -149,30 +163,7 @@
             int index = e.NewStartingIndex;
             foreach (Map<RoadMapPoint> item in e.NewItems)
             {
-              VMRoadSurface data = null;
-              switch (item.Type)
-              {
-                case MapTypes.FrictionMap:
-                  data = new VMRoadFrictionMap(item as FrictionMap<RoadMapPoint>);
-                  break;
-                case MapTypes.HeightMap:
-                  data = new VMRoadHeightMap(item as HeightMap<RoadMapPoint>);
-                  break;
-                case MapTypes.HeightSineMap:
-                  data = new VMRoadHeightSineMap(item as HeightSineMap<RoadMapPoint>);
-                  break;
-                case MapTypes.TextureMap:
-                  data = new VMRoadTextureMap(item as TextureMap<RoadMapPoint>);
-                  break;
-                case MapTypes.TireMap:
-                  data = new VMRoadTireMap(item as TireMap<RoadMapPoint>);
-                  break;
-                case MapTypes.TrapezoidHeightMap:
-                  data = new VMRoadTrapezoidHeightMap(item as TrapezoidHeightMap<RoadMapPoint>);
-                  break;
-                default:
-                  break;
-              }
+              VMRoadSurface data = CreateSurface(item);
 
               this.FilteredSurfaces.Add(data);
               if (index >= 0)
@@ -191,13 +182,20 @@
           this.Surfaces.Move(e.OldStartingIndex, e.NewStartingIndex);
           break;
         case NotifyCollectionChangedAction.Reset:
-          foreach (VMRoadSurface surface in this.Surfaces)
+          this.ReloadSurfaces();
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          if (e.OldItems.Count != e.NewItems.Count)
           {
-            surface.Dispose();
+            this.ReloadSurfaces();
+            break;
           }
 
-          this.FilteredSurfaces.Clear();
-          this.Surfaces.Clear();
+          for (int i = 0; i < e.OldItems.Count; i++)
+          {
+            this.ReplaceSurface((Map<RoadMapPoint>)e.OldItems[i], (Map<RoadMapPoint>)e.NewItems[i]);
+          }
+
           break;
         case NotifyCollectionChangedAction.Remove:
           if (e.OldItems.Count > 0)
@@ -230,6 +228,32 @@
     }
 
     /// <summary>
+    /// Creates the view model matching the type of the given map.
+    /// </summary>
+    /// <param name="item">The map to create a view model for</param>
+    /// <returns>The new view model, or null if there is none for the type of the map</returns>
+    private static VMRoadSurface CreateSurface(Map<RoadMapPoint> item)
+    {
+      switch (item.Type)
+      {
+        case MapTypes.FrictionMap:
+          return new VMRoadFrictionMap(item as FrictionMap<RoadMapPoint>);
+        case MapTypes.HeightMap:
+          return new VMRoadHeightMap(item as HeightMap<RoadMapPoint>);
+        case MapTypes.HeightSineMap:
+          return new VMRoadHeightSineMap(item as HeightSineMap<RoadMapPoint>);
+        case MapTypes.TextureMap:
+          return new VMRoadTextureMap(item as TextureMap<RoadMapPoint>);
+        case MapTypes.TireMap:
+          return new VMRoadTireMap(item as TireMap<RoadMapPoint>);
+        case MapTypes.TrapezoidHeightMap:
+          return new VMRoadTrapezoidHeightMap(item as TrapezoidHeightMap<RoadMapPoint>);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Gets the view model of a map contained in the encapsulated MapHandler.
     /// </summary>
     /// <param name="encapsulatedObject">The RoadMap contained in the MapHandler.</param>
